Statistics and sequencer steps carry names, but their collections cannot be asked for an item by name. A script that wants one particular step has to loop over positions and compare names itself, and a hard-coded position goes wrong as soon as steps are reordered. Let callers look up an item by its name in the statistics collection and in both step collections, using the same bracket syntax as the existing lookups. Matching should be exact, including case, the first match should win, and an unknown name should raise a clear error. Existing lookups and enumeration must behave as they do today.

The statistics collection can be read by position and by statistic type, and its enumerator walks the positional form from zero up to Count. The two step collections enumerate the same way, over a positional indexer. None of the three accepts a string. In C#, writing steps["Warmup"] on either step collection does not compile, because a string does not convert to Int32.

That matters most for steps. A step's position is the thing most likely to change when somebody rearranges a sequence, while its name is what the author of a script actually knows. Sequence hands out its pre-sequence and post-sequence steps through SequenceStepCollectionBase, and a measurement hands out its own through SequenceStepCollection, so the lookup has to exist on both or scripts would work on one kind of sequence and not on the other. Statistics have the enum lookup already, but a client that shows names to a user holds the string and not the enum value.

The ideal would be to forward a string to the API the way everything else here forwards. I don't know that the API interfaces for these collections offer a string indexer, and nothing in the code I am touching calls one, so I will not rest on it. The positional indexer and Count are already used by each enumerator, and the wrappers expose Name, so walking the items is enough. The cost is a short scan that builds one wrapper per item visited, which is the same price a caller pays today with a foreach.

Three copies of that loop would invite three slightly different ideas of what a match is, so I put it in one small internal helper. It takes the count, a way to get the item at a position and a way to read the item's name, and returns the item itself. Returning the item and not its position means the collection isn't read a second time after the match, so the caller gets exactly the wrapper whose name was compared.

Take a step collection holding Input, Warmup and Warmup, in that order. Today the only way to the first Warmup is to know it sits at 1, or to loop. With the new lookup, steps["Warmup"] compares at 0, matches at 1 and returns that wrapper; the second Warmup at 2 is never read. If somebody moves that first Warmup to the front, steps[1] quietly becomes Input, while steps["Warmup"] still finds a step with the right name.

On the same collection, steps["warmup"] matches nothing, because the comparison is ordinal and case-sensitive. I prefer that to a forgiving match: two names differing only in case would otherwise be indistinguishable. The call then throws an ArgumentException saying that no item named 'warmup' was found in the collection. Returning null was the alternative, but the failure would then appear later as a null reference on whatever member is used next, further from the mistyped name. A COM client sees the exception as an ordinary error with that text. An empty collection takes the same path at once, and so does a null name unless an item's own name is null.

COM exposure needs some care. The classes use AutoDual, so their class interface follows the declared members, and overloaded members are exported with numbered suffixes in order. I therefore place each new indexer after GetEnumerator, at the end of its class, so that the existing indexers come first and should keep their exported names. Early-bound clients probably still need rebuilding against the regenerated type library, as after any new public member with AutoDual, and that is worth saying when this ships.

Existing source callers are unaffected as far as overload choice goes. An Int32 argument still selects the positional indexer, a SequenceStatisticType argument still selects the enum one, and inside the helper's callback the index is an Int32, so the new indexer cannot call itself. The enumerators keep their present bodies.

Some comments would become untrue. The file header says that every public member forwards straight to the API object, and a name lookup does work of its own, so the header has to name that exception. In the statistics collection, the comments speak of both indexers and of the two indexers, and there will be three, so both lose their number.

Tests should use fake API collections and cover all three wrappers. They should pin down that a unique name returns the item at its position, that a duplicate returns the lowest position, that a case difference and an empty collection both throw ArgumentException, and that the message carries the requested name. One more should set Enabled on a statistic found by name and check that the fake object receives it, which proves the result is a live wrapper. The positional and enum lookups deserve a check alongside, and the exported member names should be inspected once in the generated type library.

@@ -2,8 +2,10 @@
  * Exposes sequencer objects (signal path results, start settings, statistics, steps and their
  * checked state, variables) and serial digital receiver settings to COM clients through sealed
  * wrapper classes over DalleVex.API interfaces. Each wrapper keeps the underlying API object in a
- * get-only Instance property, set once by an internal constructor, and every public member
- * forwards reads, writes and calls straight to it without caching. Wherever the API hands back
+ * get-only Instance property, set once by an internal constructor, and public members forward
+ * reads, writes and calls straight to it without caching. The exception is the lookup of a
+ * statistic or step by name, which walks the items in order and returns the first whose name
+ * matches. Wherever the API hands back
  * another object, a new wrapper is built around it on each access. Enum values cross between this
  * namespace's enums and the API's by numeric cast in both directions. Collections enumerate by
  * walking their own indexer from zero up to Count, and wrappers passed back in, such as a checked
@@ -102,6 +104,33 @@
         internal SequenceStartSettings(DalleVex.API.ISequenceStartSettings instance) => Instance = instance;
     }
 
+    /// <summary>
+    /// Shared search behind the lookups by name on the statistics and step collections, so that
+    /// all of them agree on what counts as a match.
+    /// </summary>
+    internal static class SequenceNameLookup
+    {
+        /// <summary>
+        /// Reads the items from position zero upwards and returns the first whose name equals the
+        /// requested one. The comparison is ordinal, so case matters. Items after the match are not
+        /// read.
+        /// </summary>
+        /// <exception cref="ArgumentException">No item has the requested name.</exception>
+        internal static T Find<T>(Int32 count, Func<Int32, T> itemAt, Func<T, String> nameOf, String name)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                T item = itemAt(i);
+                if (String.Equals(nameOf(item), name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            throw new ArgumentException("No item named '" + name + "' was found in the collection.", nameof(name));
+        }
+    }
+
     /// <seealso cref="DalleVex.API.ISequenceStatistic" />
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -138,7 +167,7 @@
     {
         internal DalleVex.API.ISequenceStatisticsCollection Instance { get; }
         /// <summary>
-        /// Keeps the API collection that both indexers and Count read from.
+        /// Keeps the API collection that the indexers and Count read from.
         /// </summary>
         internal SequenceStatisticsCollection (DalleVex.API.ISequenceStatisticsCollection instance) => Instance = instance;
 
@@ -158,10 +187,16 @@
         public SequenceStatistic this[SequenceStatisticType index] => new SequenceStatistic(Instance[(DalleVex.API.SequenceStatisticType)index]);
 
         /// <summary>
-        /// As with the other collections, enumeration hands out the items wrapped, as the two
+        /// As with the other collections, enumeration hands out the items wrapped, as the
         /// indexers do.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
+
+        /// <summary>
+        /// Lookup by exact statistic name. Throws ArgumentException if no statistic has that name.
+        /// Declared last so that the members above keep their order in the COM class interface.
+        /// </summary>
+        public SequenceStatistic this[String statisticName] => SequenceNameLookup.Find(Count, i => this[i], statistic => statistic.Name, statisticName);
     }    
 
 
@@ -371,9 +406,16 @@
         public Boolean    CanAddStep                 (SequenceStepType stepType) => ((DalleVex.API.ISequenceStepCollectionBase) Instance).CanAddStep ((DalleVex.API.SequenceStepType)stepType);
 
         /// <summary>
-        /// Enumeration yields SequenceStep wrappers, as the indexer returns.
+        /// Enumeration yields SequenceStep wrappers, as the indexers return.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
+
+        /// <summary>
+        /// Lookup by exact step name; if several steps share the name, the one with the lowest
+        /// position is returned. Throws ArgumentException if no step has that name. Declared last
+        /// so that the members above keep their order in the COM class interface.
+        /// </summary>
+        public SequenceStep this[String stepName] => SequenceNameLookup.Find(Count, i => this[i], step => step.Name, stepName);
     }    
     /// <summary>
     /// Same forwarding as the base members of SequenceStepCollection, but typed directly on
@@ -425,6 +467,12 @@
         /// yields this[0], this[1] and this[2] as SequenceStep wrappers.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
+
+        /// <summary>
+        /// Lookup by exact step name, with the same rules as in SequenceStepCollection: the first
+        /// match wins and an unknown name throws ArgumentException.
+        /// </summary>
+        public SequenceStep this[String stepName] => SequenceNameLookup.Find(Count, i => this[i], step => step.Name, stepName);
     }
 
 
